The document-understanding telemetry context records five kinds of edit (values changed, boxes changed, confirmed missing, values deleted, values added). Each has its own nullable total and its own per-field array, but there is no way to name a kind of edit and read its total. Code that wants an overall edit count has to list all five properties and handle nulls itself. It is easy to slip and turn "nothing recorded" into a real zero. The context should answer two questions itself: what the total is for a given kind, and what the combined total is across all kinds. The combined total should still be null when no total was recorded at all.

Today the context carries five separate nullable integers: TotalValuesChanged, TotalBoxesChanged, TotalConfirmedMissing, TotalValuesDeleted and TotalValuesAdded. Next to them are five arrays of EditsPerFieldCount with matching names. The class comments make a point of keeping null apart from zero, and they say nothing ties each total to the sum of its array. The only way to reach the edit data is by those ten property names. Anything that treats the kinds of edit uniformly has to repeat a five-branch pattern wherever it is needed.

The awkward case is the overall count. A quick sum such as TotalValuesChanged ?? 0 plus the other four gives 0 when nothing was recorded, which is exactly the confusion the nullable design is meant to prevent. I want that rule written once, beside the data, so every caller gets it right.

My plan is a small nested enum naming the five kinds, in the same order as the properties and arrays. With it come two methods. GetEditTotal takes a kind and returns the matching recorded total unchanged, null included. GetTotalEditCount walks every kind, adds only the totals that have a value, and returns null only if all five are null. Nesting the enum keeps it tied to this context and adds no new file to the namespace. These are plain methods, not getter properties, on purpose. The DTO is almost certainly serialised when telemetry is sent, and a computed property would probably add a new field to that payload. Methods leave the wire format untouched.

I considered having the combined count fall back to summing the EditsPerFieldCount arrays when a total is missing. The comments say the totals and arrays are not guaranteed to agree, so mixing them would produce a number that means neither thing. I also do not rely on the shape of EditsPerFieldCount beyond what this class already uses. So the methods read only the five totals, and I say so in the comment above them. That comment already admits there is no consistency between totals and arrays, and it stays true.

Two examples. With TotalValuesChanged set to 3, TotalBoxesChanged set to 0 and the other three null, a caller today has to write the null handling by hand. After the change, GetEditTotal with BoxesChanged returns 0, GetEditTotal with ValuesAdded returns null, and GetTotalEditCount returns 3. With all five totals null, a hand-written sum using ?? 0 gives 0, while GetTotalEditCount returns null. A recorded zero therefore stays visible as a value: the first example contributes 0, which is added to the sum that the 3 already made present, even though it adds nothing.

An out-of-range cast to the enum has no matching property, so GetEditTotal throws ArgumentOutOfRangeException with the parameter name. The file has no using directives, so I write the exception type and System.Enum fully qualified rather than adding an import for two references. GetTotalEditCount loops with System.Enum.GetValues over the nested enum. If a sixth kind is ever added to the enum and the switch is not updated, the combined count fails loudly instead of silently skipping the new kind.

Nothing existing changes. Every property keeps its name, type and accessors. Because AutoMapper only fills writable members, the mapping profile from DuTelemetryEventContext still maps the same properties. DuTelemetryEventDto still exposes the context through the same property. I also update the header comment and the comment on the per-field arrays, so a reader learns that the kinds can be addressed by name and that the enum follows the property order.

A test should set a mix of values, nulls and a zero, then check three things. Each kind returns its own property. The combined count adds only the set totals. The combined count is null when every total is null and 0 when only zeros are set. Another case should check that the combined count ignores the arrays, for example TotalValuesChanged null while ValuesChanged holds entries.

@@ -4,7 +4,8 @@
  * fields. Almost every scalar is nullable, so a field nobody sets stays null and can be told apart
  * from a real zero or false. The array fields reuse the small types in this namespace, such as
  * EditsPerFieldCount for per-field edit counts and the page-range types for classification
- * results.
+ * results. The five kinds of edit can also be read by kind, and their recorded totals combined
+ * into one overall count that stays null when none was set.
  */
 namespace UiPath.ActionCenterService.Core.Dto.DU
 {
@@ -44,7 +45,8 @@
         public string ResponseStatus { get; set; }
         /// <summary>
         /// These totals sit beside the matching EditsPerFieldCount arrays below, and nothing here
-        /// makes each total equal the sum of its array's counts.
+        /// makes each total equal the sum of its array's counts. GetEditTotal and GetTotalEditCount
+        /// read only these totals and never look into the arrays.
         /// </summary>
         public int? TotalValuesChanged { get; set; }
         public int? TotalBoxesChanged { get; set; }
@@ -52,7 +54,8 @@
         public int? TotalValuesDeleted { get; set; }
         public int? TotalValuesAdded { get; set; }
         /// <summary>
-        /// Each entry pairs a field id with a count, one array for each kind of edit.
+        /// Each entry pairs a field id with a count, one array for each kind of edit. EditKind lists
+        /// the kinds in the same order as these arrays.
         /// </summary>
         public EditsPerFieldCount[] ValuesChanged { get; set; }
         public EditsPerFieldCount[] BoxesChanged { get; set; }
@@ -83,5 +86,56 @@
         /// </summary>
         public DocumentTypeConfidence[] DocumentTypeConfidence { get; set; }
         public string SelectedId { get; set; }
+
+        /// <summary>
+        /// The kinds of edit that have both a total and a per-field array on this context.
+        /// </summary>
+        public enum EditKind
+        {
+            ValuesChanged,
+            BoxesChanged,
+            ConfirmedMissing,
+            ValuesDeleted,
+            ValuesAdded
+        }
+
+        /// <summary>
+        /// Returns the recorded total for the given kind of edit, or null when it was not set.
+        /// </summary>
+        public int? GetEditTotal(EditKind kind)
+        {
+            switch (kind)
+            {
+                case EditKind.ValuesChanged:
+                    return TotalValuesChanged;
+                case EditKind.BoxesChanged:
+                    return TotalBoxesChanged;
+                case EditKind.ConfirmedMissing:
+                    return TotalConfirmedMissing;
+                case EditKind.ValuesDeleted:
+                    return TotalValuesDeleted;
+                case EditKind.ValuesAdded:
+                    return TotalValuesAdded;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Sums the recorded totals of every kind of edit; null only when no total was set.
+        /// </summary>
+        public int? GetTotalEditCount()
+        {
+            int? sum = null;
+            foreach (EditKind kind in System.Enum.GetValues(typeof(EditKind)))
+            {
+                int? total = GetEditTotal(kind);
+                if (total.HasValue)
+                {
+                    sum = (sum ?? 0) + total.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
